When neither the Config connection string nor the web client one is filled in, asking for the Config database with a Config, Master or Server token returns an unusable connection. That request should fail at once with an InvalidOperationException naming both missing settings, so the misconfiguration is found where it occurs.

The Config lookup tests the dedicated entry with IsNullOrWhiteSpace and, if that is blank, returns DatabaseConnectionStringWebClientDB straight away. The replacement never gets the test that disqualified the first choice. The fallback therefore assumes the web client entry is usable, and when it is not, the caller receives a null or blank connection as if the lookup had succeeded. The failure then probably surfaces later, when something tries to open the database, with nothing pointing back to the two settings.

Take a Config string of "" and a web client string of "   ". Today the first test is true and the web client entry comes back with its three spaces. With the change, that entry takes the place of the Config one, the same test runs on it, and InvalidOperationException is thrown with a message naming both databases. With a null Config entry and a web client string of "Server=a;Database=w", both versions return the web client entry. A filled Config string skips the fallback, passes the second test and is returned as before, even if the web client entry is blank.

I assign the fallback to the existing local and test it once more, so each method keeps a single return at the end and the order of preference stays plain. ExceptionBadTokenType would be the wrong signal, because the token is allowed to make this request and only the settings are at fault; ExceptionNotImplemented would mislead in a similar way. InvalidOperationException fits and needs only the System import. The same lookup serves all three token types, and the factory builds each of them from the same web client configuration, so fixing just one would make the outcome depend on the token.

The comments that describe the fallback as final need to follow the new behaviour. Any caller that deliberately inspects a blank result, for instance during first-time setup, would now see an exception instead, and that still has to be checked. Tests should cover, for each of the three classes, a filled Config entry with a blank web client entry, a blank Config entry with a filled web client entry, and both blank, with null and whitespace variants of the last.

@@ -6,8 +6,9 @@
  * their own token type first and the required one second. The Default variant throws
  * ExceptionNotImplemented for every request. The Config-connection lookup is identical in the
  * three serving classes: if no usable Config connection string is set, it falls back to the web
- * client database.
+ * client database, and if that is not usable either, it throws InvalidOperationException.
  */
+using System;
 using Autofac;
 
 using MelvoRa.Gemini.ToolConfiguration;
@@ -94,10 +95,13 @@
             // For example, a ConnectionString of "   " or a null DatabaseConnectionStringConfig
             // both make the test true and yield the web client database instead.
             if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
-                return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
-
-            // Reached only when the Config entry has a non-blank ConnectionString, so a dedicated
-            // Config database takes precedence over the shared one.
+                databaseConnectionStringConfig = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+
+            // A dedicated Config database takes precedence over the shared one. If the shared one
+            // had to step in and is blank too, there is no connection to hand out.
+            if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
+                throw new InvalidOperationException("No usable connection string is set for the Config database or the web client database");
+
             return databaseConnectionStringConfig;
         }
 
@@ -257,7 +261,10 @@
             // A null or whitespace Config string falls back to the web client database; otherwise
             // the dedicated Config connection wins.
             if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
-                return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+                databaseConnectionStringConfig = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+
+            if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
+                throw new InvalidOperationException("No usable connection string is set for the Config database or the web client database");
 
             return databaseConnectionStringConfig;
         }
@@ -346,9 +353,12 @@
                 .DatabaseConnectionStringConfig;
 
             // For example, an empty ConnectionString makes IsNullOrWhiteSpace true, and the web
-            // client database is returned.
-            if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
-                return ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+            // client database takes its place.
+            if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
+                databaseConnectionStringConfig = ConfigurationWebClient.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
+
+            if (string.IsNullOrWhiteSpace(databaseConnectionStringConfig?.ConnectionString))
+                throw new InvalidOperationException("No usable connection string is set for the Config database or the web client database");
 
             return databaseConnectionStringConfig;
         }
